The face mod tests share FaceMod's static settings, but only the auto axes are reset when each test builds its Game. CalibrationPutsFaceToTheFront_F6TurnsItRound switches Manual on, turns the manual axis, and leaves both that way. EnabledOffHidesAndOnShows only re-enables the faces if its first assertion passes. xUnit does not promise to run tests in file order, so a later test can start in manual mode or with faces hidden. The default-settings test can then fail for reasons unrelated to its own code. Every test should start from the default settings, and that guarantee should itself be tested.

The constructor resets `FaceMod.AutoFwd` and `FaceMod.AutoUp` to -1 before building a new `Game`. Its comment explains why: the axes are static and shared, and StartedAsTheLoaderDoes_HasDefaultSettings expects `EffFwd` 0 and `EffUp` 2. The same reasoning applies to the other settings the tests change, but nothing resets those. The header already says FaceMod keeps its settings in statics and that tests run one at a time. Running one at a time stops two tests from interfering at once. It does nothing about what one test leaves behind for the next.

Three tests change settings through the `set` command. CalibrationPutsFaceToTheFront_F6TurnsItRound runs "set Manual true" and then presses F6. In manual mode that turns the manual axis to the head's back. The test then ends with Manual still true and the axis still turned. EnabledOffHidesAndOnShows runs "set Enabled false" and asserts on `g.Show("bob")`. Only after that does it run "set Enabled true". If that first assertion fails, the xUnit exception skips the rest of the method, and Enabled stays false.

The test order is not fixed. xUnit does not run facts in the order they appear in the file. Suppose the calibration test runs before StartedAsTheLoaderDoes_HasDefaultSettings. Then `FaceMod.PManual.Value` is true when the default-settings test reads it, and `Assert.False(FaceMod.PManual.Value)` fails. That test's code is fine. The failure comes from state left by an earlier test. The same leak probably affects the calibration test's first check. In manual mode the face follows the head's own forward axis, so "world forward z above 0.99" holds only if the head happens to face +z. A run where Enabled was left off would hide every face in the following tests.

The cleanup belongs in the per-test lifecycle. A `finally` block in each test that touches a setting would work, but it would have to be repeated in every future test that uses `set`. xUnit already creates one instance of the class per test and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` after a failed test as well as a passed one. So the class will implement `IDisposable`, and `Dispose` will run "set Manual false" and "set Enabled true" through the existing `Do` helper. Both lines are the command form the tests already use. The values are the defaults that StartedAsTheLoaderDoes_HasDefaultSettings asserts. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I also considered resetting the settings in the constructor, as is done for the auto axes. I am not doing that. The `P...` entries are read as `FaceMod.PEnabled.Value` and so on after a `Game` exists. Writing them before `new Game()` might touch entries that are not bound yet. Going through the `set` command on a live game uses exactly the path the tests already use, and it avoids guessing how the entries are created. Size is not included. The only test that sets it sets it to 1, which is the default, and restoring settings nobody changes would only be noise.

The manual axis needs separate handling. F6 in manual mode turns it, but there is no `set` command for it that the tests know of, so `Dispose` cannot simply write a default. The calibration test will put the axis back itself. After the manual-mode assertions it presses F6 a second time. It tracks whether the first press happened, so a failure before that press does not flip the axis the wrong way. The second press goes in a `finally` block, so it runs even when the "head's back" assertion fails.

After the `finally` block, the test checks that the face again points along the head's forward axis. This is a new check, not a loosened one. It pins down that F6 in manual mode is a toggle and not a one-way turn. It also confirms that the axis the next test sees is the untouched one.

Here is an example in the calibration test with the current code. After "key F6" in manual mode, the dot product of the face forward and the head back is above 0.99. The test ends there, and the next test starts with `PManual.Value` true and the axis pointing back. With the change, the `finally` block presses F6 again, so the dot product with the head forward is above 0.99 once more. Then `Dispose` sends "set Manual false", and the next test starts with `PManual.Value` false.

For EnabledOffHidesAndOnShows, suppose `g.Show("bob")` returned something other than "bob: twarz ukryta\n". Today that leaves `PEnabled.Value` false for the next test. With the change, `Dispose` runs "set Enabled true" anyway, and the next test sees `PEnabled.Value` true. The test body stays as it is. Its own "set Enabled true" followed by the `activeSelf` check is still a real assertion that turning the mod back on shows the face.

`Dispose` must be harmless when called more than once and when nothing was changed. "set Manual false" and "set Enabled true" only write values, so running them in a test that never touched settings just writes the defaults again. Running them twice gives the same result. The new test below calls `Dispose` by hand, and xUnit calls it again afterwards, which is fine for the same reason. Output from the commands goes through `Do`, so it is captured and does not clutter the test log.

A test should pin down the restore itself. Otherwise a later edit could quietly break it, and the only sign would be failures that depend on test order. The new fact gives bob a face and switches to manual mode with faces hidden. It asserts that both settings really changed, then calls `Dispose()`. It then checks that `PManual.Value` is false and `PEnabled.Value` is true, runs a frame, and asserts two things: the face is active again, and it looks along world +z, as it does right after calibration in auto mode. The test does not press F6, so the manual axis is not involved. The auto axes were reset by this test's own constructor.

Several comments have to change with this. The header will say that settings a test changes are put back when it ends. The constructor comment will explain why the auto axes are reset there while the other settings are handled after the test. The calibration test will explain why F6 is pressed again.

The remaining tests keep their assertions. They no longer depend on which test ran before them. StartedAsTheLoaderDoes_HasDefaultSettings will hold in any order, because every earlier test leaves Manual false and Enabled true, and the calibration test leaves the manual axis untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the face mod through the example Game's text commands and capture what it prints.
  * They then read the local positions and visibility of named face parts to check expressions,
- * calibration and cleanup. FaceMod keeps its settings in statics, so tests run one at a time and
- * each one starts a fresh Game. Open, Smile and Frown reduce lip and brow heights to single
- * numbers. MaxOpen steps time in frames of about 1/60 s and keeps the widest mouth seen.
+ * calibration and cleanup. FaceMod keeps its settings in statics, so tests run one at a time,
+ * each one starts a fresh Game, and every setting a test changes is put back when the test ends,
+ * passed or failed, so no test depends on which one ran before it. Open, Smile and Frown reduce
+ * lip and brow heights to single numbers. MaxOpen steps time in frames of about 1/60 s and keeps
+ * the widest mouth seen.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The mod as the loader drives it, with characters built by the example's game.
-public class FaceModTests
+public class FaceModTests : IDisposable
 {
     readonly Game g;
 
@@ -23,8 +25,20 @@
     {
         // These axes are static and shared by all tests, so they are reset before the Game is
         // built. StartedAsTheLoaderDoes_HasDefaultSettings then expects EffFwd 0 and EffUp 2.
+        // The other settings are put back by Dispose once the test is over.
         FaceMod.AutoFwd = FaceMod.AutoUp = -1;
         g = new Game();
+    }
+
+    // xUnit calls this after every test, also when an assertion failed half way. Manual and
+    // Enabled are the settings tests switch with the set command, and they stay in statics, so
+    // without this a test that stops early (or never switches back) leaves the next one in manual
+    // mode or with every face hidden. The manual axis turned by F6 has no set command, so the test
+    // that turns it turns it back itself. Running this twice, or after a test that changed
+    // nothing, only writes the defaults again.
+    public void Dispose()
+    {
+        Do("set Manual false", "set Enabled true");
     }
 
     string Do(params string[] lines)
@@ -129,11 +143,24 @@
 
         // In manual mode F6 turns the manual axis.
         Do("set Manual true", "run 0.1");
-        // In manual mode the face follows the head's own forward axis, and F6 flips it to the
-        // head's back.
+        bool turned = false;
+        try
+        {
+            // In manual mode the face follows the head's own forward axis, and F6 flips it to the
+            // head's back.
+            Assert.True(Vector3.Dot(face.TransformDirection(Vector3.forward), head.TransformDirection(Vector3.forward)) > 0.99f);
+            Do("key F6", "run 0.1");
+            turned = true;
+            Assert.True(Vector3.Dot(face.TransformDirection(Vector3.forward), head.TransformDirection(Vector3.back)) > 0.99f);
+        }
+        finally
+        {
+            // The manual axis outlives the test like any other setting, so it is turned back here
+            // even when an assertion above failed. Dispose then switches Manual off.
+            if (turned) Do("key F6", "run 0.1");
+        }
+        // A second F6 turns the manual axis back to the head's forward.
         Assert.True(Vector3.Dot(face.TransformDirection(Vector3.forward), head.TransformDirection(Vector3.forward)) > 0.99f);
-        Do("key F6", "run 0.1");
-        Assert.True(Vector3.Dot(face.TransformDirection(Vector3.forward), head.TransformDirection(Vector3.back)) > 0.99f);
     }
 
     [Fact]
@@ -271,4 +298,23 @@
         Assert.Equal(0, Faces);
         Assert.True(t == null);
     }
+
+    [Fact]
+    public void SettingsChangedByATestAreRestoredForTheNext()
+    {
+        Do("actor bob", "run 0.1", "set Manual true", "set Enabled false", "run 0.1");
+        Assert.True(FaceMod.PManual.Value && !FaceMod.PEnabled.Value);
+
+        // What xUnit does once the test is over. The next test must see the defaults that
+        // StartedAsTheLoaderDoes_HasDefaultSettings expects, whatever ran before it.
+        Dispose();
+        Assert.False(FaceMod.PManual.Value);
+        Assert.True(FaceMod.PEnabled.Value);
+
+        // Back in auto mode with faces shown, bob's face is visible and looks along world +z again.
+        Do("run 0.1");
+        Transform face = g.Face("bob");
+        Assert.True(face.gameObject.activeSelf);
+        Assert.True(face.TransformDirection(Vector3.forward).z > 0.99f);
+    }
 }
